A provided SOME/IP service instance lets event groups be created and looked up by short name, but it gives no way to take one away. When a model is built or corrected, an unwanted event group stays for good, and its name can never be reused.

Provided event groups live in allProvidedEventGroups, a SortedDictionary keyed by short name. CreateProvidedEventGroup returns null and keeps the existing entry when the name is already taken. GetProvidedEventGroup returns the stored group or null. ProvidedEventGroups builds a fresh list on every read, so changing that list does nothing to the instance. Nothing else writes to the dictionary. Once a name has been used on an instance, that group stays there and blocks the name for as long as the instance exists. A caller that built a system description and then wants to drop or replace a group has no supported way to do it.

The dictionary already keys on the short name, so the natural operation is removal by short name. It maps directly onto SortedDictionary.Remove, which also reports whether anything was there. I return that bool rather than the removed group. That mirrors the dictionary's behaviour, and callers that need the group can still call GetProvidedEventGroup first. Removing by group object would need a linear search and an equality rule the group type probably does not define, so I keep to names. I also update the comment on the field so it no longer suggests a name stays taken forever.

Take an instance holding groups "A" and "B". Today there is no way to shrink ProvidedEventGroups, and CreateProvidedEventGroup("A", g) keeps returning null. With the new method, RemoveProvidedEventGroup("A") returns true and ProvidedEventGroups then yields only "B". A following CreateProvidedEventGroup("A", g) returns a new group that inherits the instance's package. RemoveProvidedEventGroup("C") returns false and changes nothing.

A null short name makes Remove throw ArgumentNullException. The existing TryGetValue lookups behave the same way, so I add no special handling. The ordering of ProvidedEventGroups is unaffected, because it still follows the sorted dictionary. The interface IProvidedSomeipServiceInstance is declared elsewhere. Adding the method to it is probably wanted later, but this class is usable through SystemManager's concrete references for now. A test should check the true/false results, that the removed group disappears from ProvidedEventGroups and GetProvidedEventGroup, and that the name can be created again.

@@ -55,8 +55,9 @@
 
 
 		/// <summary>
-		/// Keyed by short name, so there is at most one provided event group per name. Iteration
-		/// follows the default string comparer order.
+		/// Keyed by short name, so there is at most one provided event group per name. A name
+		/// becomes free again once its group is removed. Iteration follows the default string
+		/// comparer order.
 		/// </summary>
 		private readonly SortedDictionary<string, SomeipProvidedEventGroup> allProvidedEventGroups = new SortedDictionary<string, SomeipProvidedEventGroup>();
 
@@ -108,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Removes the provided event group with that short name. Returns false and changes nothing
+		/// when no such group exists. Afterwards the short name can be used again in
+		/// CreateProvidedEventGroup.
+		/// </summary>
+		public bool RemoveProvidedEventGroup(string shortName)
+		{
+			return allProvidedEventGroups.Remove(shortName);
+		}
+
+		/// <summary>
 		/// Builds a new list on each read, sorted by short name. Adding to or removing from it does
 		/// not change the instance.
 		/// </summary>
